On the site financial status page, the tab strip never moves to follow the selected tab. If a tab outside the visible part of the strip is selected from the view model, the page opens or updates with that tab out of sight, and tapping a half-clipped tab leaves it clipped. The selected tab should be brought into view, centred where the strip has room to scroll. This should happen when the page first shows, when the selection changes, when the strip's width changes and when the tab list is replaced. Users need to see which tab they are on.

The parameterless constructor loads the XAML and assigns the item template to cv_tabs, and that is the last thing it does with the strip. The view-model constructor then binds the tab list and, after it, SelectedItem to SelectedTabItem. So the strip knows which tab is selected, but nothing in these places reacts to that knowledge by moving the strip. Scroll position and selection are two separate facts, and only the selection is kept up to date.

That matters as soon as the tabs are wider together than the screen. Take six tabs of 150 units each in a strip 360 units wide, and let the view model select the fifth, which covers 600 to 750. Under the present lines the strip stays at offset 0 and shows 0 to 360, so the selected tab is entirely out of sight. Someone looking at the page sees a row of tabs with none of them marked.

With the strip following the selection, the same input asks for the centre of the fifth tab, 675, to sit at the middle of the strip. That gives an offset of 495 and a visible range of 495 to 855, which holds the whole tab and parts of both neighbours. For the first tab the ideal offset is negative, so the platform's scroll limits should leave it at 0. The last tab settles against the far end in the same way.

I choose centring over the smallest movement that makes the tab visible. The minimal option leaves a tab flush against the edge, with nothing to hint that more tabs lie beyond it, and the user has to drag the strip to reach the next one. Centring costs a little movement when a fully visible tab is tapped, but it always exposes the neighbours. When all tabs fit there is nothing to scroll, so the request should have no visible effect.

The behaviour belongs in the page and not in the view model, because it concerns only the layout of one control. I attach it in the parameterless constructor, right after the template. The dashboard opens this page through that constructor, so attaching it beside the bindings in the other one would miss that route. The handlers read only the state of cv_tabs itself and need no view model. The view-model constructor chains to the first, so it gets them too.

Timing is the part that needs care. When the view model already has a selected tab, setting the SelectedItem binding changes the selection during construction, before the strip has a size or anything on screen to scroll. A request made at that moment is simply lost. I therefore keep the width of the last layout, starting at -1, and ignore every request until that width is positive. The first real layout then makes the request itself, so the early selection is still honoured.

The same width check covers rotation and split screen. If the example strip grows from 360 to 720 units, the furthest offset becomes 180 and the fifth tab needs a new position, so a width change queues another scroll. A size change that alters only the height returns early, because it moves no tab sideways. A strip that is briefly laid out at zero width also requests nothing, and the next positive width brings the scroll back.

Replacing the list is the remaining trigger. If SelectedTabItem is set first and a new TabItems collection arrives afterwards, the selection event has already passed by the time the tab exists in the strip. I listen for a change of the ItemsSource property and scroll again then. A collection that is filled in place does not change that property, so it relies on the selection being set after the items or on the first layout. Whether the view model ever works in the other order still has to be checked.

Before scrolling I confirm that the selected item is not null and is actually among the items. Otherwise a selection that is ahead of its list would ask the platform to scroll to an item it does not have, and I do not want to depend on how each platform treats that. The check walks the list once for each scroll, which is negligible for a handful of tabs. Its equality is the items' own, so a tab type without an override is compared by reference.

I post the scroll to the main thread instead of running it inside the handler. During a size or list change the native control has probably not finished its own update, and a scroll issued there may act on stale positions. Posting also lets me merge causes: while one scroll is waiting, further triggers only adjust it. Opening the page, replacing the list and selecting a tab in one pass then give a single movement instead of several competing ones.

Animation should follow the cause. A changed selection is something the user did or should notice, so the strip glides. The first layout, a new width or a new list should simply appear in the right place. When causes mix in one waiting scroll, any cause other than selection makes it jump. For example, a tap alone is animated, while a new list followed by a selection in the same pass is not.

Nothing changes in the constructors' signatures, in the two bindings or in the template, so existing callers compile as before, and the only difference they notice is the strip's movement. The file comment and the constructor summary both describe what is set up and in which order, so they have to mention the new behaviour. I also note at the SelectedItem binding why an early selection is safe, since that ordering is easy to break later.

A test can observe the requests the strip raises. It should pin down that a selection made before layout produces one unanimated request once the strip gets a width, and that a later selection produces one animated request with centre position. It should also cover a null selection and one missing from the list, both giving no request, and a height-only resize giving none. Replacing the list around an unchanged selection should give exactly one.

@@ -2,9 +2,12 @@
  * Builds the tab strip for the site financial status page in code and ties it to a view model. The
  * parameterless constructor loads the XAML and gives the tabs collection a per-item template. The
  * view-model constructor runs that first, then makes the view model the page's binding context. It
- * binds the tab list and the selected tab to that view model.
+ * binds the tab list and the selected tab to that view model. However the page is built, the strip
+ * scrolls so that the selected tab stays in view.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
 using MvvmHelpers;
 using Ixrolia.Core.View;
 using Ixrolia.CustomControls;
@@ -15,6 +18,15 @@
 {
 	public partial class SiteFinancialStatusPage : BaseViewPage
 	{
+		// Width of the tab strip at its last layout, negative until the first one.
+		private double _tabStripWidth = -1;
+
+		// True while a scroll waits on the main thread, so several causes in one pass share it.
+		private bool _tabScrollQueued;
+
+		// The waiting scroll is animated only if a change of selection is its sole cause.
+		private bool _tabScrollAnimated;
+
 		public SiteFinancialStatusPage()
 		{
 			InitializeComponent();
@@ -89,11 +101,16 @@
 #pragma warning restore CS0618 // Type or member is obsolete
 
 			cv_tabs.ItemTemplate = LoadDataTemplate();
+
+			// The handlers read only the strip's own state, so they need no view model.
+			cv_tabs.SelectionChanged += OnTabStripSelectionChanged;
+			cv_tabs.PropertyChanged += OnTabStripPropertyChanged;
+			cv_tabs.SizeChanged += OnTabStripSizeChanged;
 		}
 
 		/// <summary>
-		/// Chaining to this() ensures cv_tabs exists and has its template before the bindings below
-		/// are set.
+		/// Chaining to this() ensures cv_tabs exists, has its template and follows its selection
+		/// before the bindings below are set.
 		/// </summary>
 		public SiteFinancialStatusPage(SiteFinancialStatusPageViewModel ViewModel) : this()
 		{
@@ -114,6 +131,8 @@
 				Path = nameof(SiteFinancialStatusPageViewModel.TabItems)
             });
 
+			// A tab that is already selected in the view model arrives here before the strip has a
+			// size. The first layout scrolls to it.
 			cv_tabs.SetBinding(SelectableItemsView.SelectedItemProperty, new Binding()
 			{
 				Path =  nameof(SiteFinancialStatusPageViewModel.SelectedTabItem)
@@ -122,5 +141,66 @@
 		    #endregion
 #pragma warning restore CS8632 // The annotation for nullable reference types should only be used in code within a '#nullable' annotations context.
 		}
+
+		private void OnTabStripSelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			QueueTabScroll(true);
+		}
+
+		private void OnTabStripPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == ItemsView.ItemsSourceProperty.PropertyName)
+			{
+				QueueTabScroll(false);
+			}
+		}
+
+		private void OnTabStripSizeChanged(object sender, EventArgs e)
+		{
+			// A change of height alone moves no tab sideways.
+			if (cv_tabs.Width == _tabStripWidth)
+			{
+				return;
+			}
+
+			_tabStripWidth = cv_tabs.Width;
+			QueueTabScroll(false);
+		}
+
+		private void QueueTabScroll(bool animate)
+		{
+			// A request made before the strip has a width would be lost. The layout that gives it
+			// one comes back here.
+			if (_tabStripWidth <= 0)
+			{
+				return;
+			}
+
+			_tabScrollAnimated = animate && (!_tabScrollQueued || _tabScrollAnimated);
+			if (_tabScrollQueued)
+			{
+				return;
+			}
+
+			_tabScrollQueued = true;
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				_tabScrollQueued = false;
+				ScrollToSelectedTab(_tabScrollAnimated);
+			});
+		}
+
+		private void ScrollToSelectedTab(bool animate)
+		{
+			var tab = cv_tabs.SelectedItem;
+
+			// The selection can be empty, or can be set ahead of the list that holds it.
+			if (tab == null || cv_tabs.ItemsSource?.Cast<object>().Contains(tab) != true)
+			{
+				return;
+			}
+
+			cv_tabs.ScrollTo(tab, position: ScrollToPosition.Center, animate: animate);
+		}
 	}
 }
